The navigation bar tests only ever hide the last item (Customize) or hide Pan without looking at the mouse afterwards, so nothing checks that hiding an item in the middle of the bar closes the gap and moves the items below it up, nor that showing it again puts them back. A hidden bar is checked for bounds and region but not for its tooltip. The tests also place the mouse on items with hand-worked y values. Hit testing against shown items should be pinned down for middle items too, with items addressed by their shown position.

The hit-test cases work from a fixed layout: linked to the ViewCube in an 800x600 viewport, the bar sits at x 770..799 and its items are 28 high from y 1. The only hiding that touches the mouse hides item 6, the last one, and then checks that y 180 lies outside the bounds. Hiding the last item shrinks the bar, but it cannot tell whether the bar really skips hidden items when it maps y to an item, because nothing sits below item 6. The other hiding, of Pan in the observer test, only reads IsItemHidden and never moves the mouse. So an implementation that shrank the bar but still mapped y through the full item list would pass every current case.

The tooltip under the mouse is the clearest witness of which item the bar thinks is under the pointer, since host.Manager.GetTooltip() already returns the text of that item, or an empty string off the bar. The texts I can rely on are "Pan" and "ShowMotion", the defaults the resource test falls back to, so the new case uses those two and avoids items whose tooltip might follow a flyout choice.

Placing the mouse is currently done by hand: the resource test sets MouseX to 785 and MouseY to 150 with a comment working out that (150 - 1) / 28 gives item 5, then y 70 for item 2. A new case that moves between several shown positions would repeat that arithmetic many times. I want one private static helper in the test class that takes the host and a shown position and sets the mouse to x 785 and to the middle of that item, y = 1 + position * 28 + 14. Pointing at the middle keeps each check clear of the item edges. It is private, so taking TestHost as a parameter causes no accessibility problem.

With the helper, the resource test points at shown item 5 instead of y 150 and at shown item 2 instead of y 70. Under the present lines y 150 gives (150 - 1) / 28 = 5, ShowMotion; under the new lines y 155 gives (155 - 1) / 28 = 5, still ShowMotion. For Pan, y 70 becomes y 71, and both give item 2. The later lines of that test move MouseX to 700 and back to 785 and expect "Pan", which still holds because MouseY stays at 71. Its comments are reworded to match, and no assertion there is loosened.

The new case first points at shown item 2 and expects "Pan". It then hides toolbar item 2 (Pan), leaving Close, FullNavigationWheel, Zoom, Orbit, ShowMotion and Customize shown. Shown item 2 must no longer answer "Pan". Shown item 4, at y 127, must answer "ShowMotion": today, with every item shown, y 127 gives (127 - 1) / 28 = 4, which is Orbit, so this check only passes if the hidden item really is skipped. With six shown items the bottom border is at y 1 + 6 * 28 = 169, as the existing case already works out, so y 180 at x 785 must fall outside the bounds. Finally Pan is shown again, and shown item 5 must be ShowMotion and shown item 2 Pan once more, which pins down that un-hiding restores the layout rather than leaving a stale shrink.

I also add one line to the existing hit-test case: once the bar is made invisible with the mouse at x 785 and y 50, over what would be item 1, the tooltip must be the empty string. A hidden bar already answers false for MouseInBounds and MouseInRegion, and the tooltip should agree with those rather than leak the text of an item nobody can see. The empty string is the same answer the resource test already expects off the bar, so there is no new convention here.

I considered driving the new case through SetLocation to other edges, but the toolbar positions and orientations those edges map to are only known for the bottom edge, and the pixel layout is only worked out for the ViewCube link. Staying with the default location keeps every expected value derivable from numbers the file already states.

Edge cases worth keeping in mind: the helper must not be used with positions past the last shown item, and the new case never does; it also depends on the 28-pixel item height and the border of 1, which the helper's comment states so a later change to the layout points straight at it. Nothing outside the test class changes.

@@ -35,6 +35,16 @@
 				tags.Add(list.GetAt(i).Tag);
 			}
 			return tags;
+		}
+
+		/// <summary>
+		/// Puts the mouse in the middle of the shown item at the given position, for a bar linked
+		/// to the ViewCube in an 800x600 viewport: items 28 high from y 1 at x 770..799.
+		/// </summary>
+		private static void PointAtShownItem(TestHost host, int position)
+		{
+			host.MouseX = 785;
+			host.MouseY = 1 + position * 28 + 14;
 		}
 
 		[Fact]
@@ -162,6 +172,35 @@
 				Assert.False(bar.Visible);
 				Assert.False(bar.MouseInBounds);
 				Assert.False(bar.MouseInRegion);
+				// Nor does a hidden bar give the tooltip of the item it would have under the mouse.
+				Assert.Equal("", host.Manager.GetTooltip());
+			}
+		}
+
+		[Fact]
+		public void HidingAMiddleItemMovesTheItemsBelowItUp()
+		{
+			using (var host = new TestHost())
+			{
+				var bar = host.Manager.NavigationBar_P;
+				PointAtShownItem(host, 2);
+				Assert.Equal("Pan", host.Manager.GetTooltip());
+
+				// With Pan (item 2) hidden the items below it move up by one: ShowMotion is
+				// shown fourth, and the bottom border is at y 1 + 6 * 28 = 169.
+				bar.Toolbar_P.Items.GetAt(2).Hidden = true;
+				Assert.NotEqual("Pan", host.Manager.GetTooltip());
+				PointAtShownItem(host, 4);
+				Assert.Equal("ShowMotion", host.Manager.GetTooltip());
+				host.MouseY = 180;
+				Assert.False(bar.MouseInBounds);
+
+				// Showing Pan again puts every item back in its place.
+				bar.Toolbar_P.Items.GetAt(2).Hidden = false;
+				PointAtShownItem(host, 5);
+				Assert.Equal("ShowMotion", host.Manager.GetTooltip());
+				PointAtShownItem(host, 2);
+				Assert.Equal("Pan", host.Manager.GetTooltip());
 			}
 		}
 
@@ -248,14 +287,12 @@
 				resource.SetManagedString(eStringID_t.ShowMotion, "Later");
 				Assert.Equal("Later", bar.GetItemToolTip(Item.ShowMotion));
 
-				// The tooltip is that of the item under the host's mouse (items 28 high from y 1).
-				host.MouseX = 785;
-				// (150 - 1) / 28 gives item 5, which is ShowMotion; likewise y 70 gives item 2,
-				// Pan.
-				host.MouseY = 150; // ShowMotion
+				// The tooltip is that of the item under the host's mouse: shown item 5 is
+				// ShowMotion and shown item 2 is Pan.
+				PointAtShownItem(host, 5);
 				Assert.Equal("Later", host.Manager.GetTooltip());
 				resource.SetManagedString(eStringID_t.Pan, "Slide");
-				host.MouseY = 70; // Pan
+				PointAtShownItem(host, 2);
 				Assert.Equal("Slide", host.Manager.GetTooltip());
 				host.MouseX = 700; // off the bar
 				// Off the bar the tooltip is an empty string, not null.
